A slide currently moves a fixed distance on every AdvanceTime call and ignores the seconds it is given, so it takes twice as long at 30 calls per second as at 60 and keeps moving when no time passes. It can also overshoot the requested movesize. Slides should be paced by elapsed time, lasting equally long at any call rate to within a call, and should stop exactly at movesize in both directions. Owners should be able to choose the slide duration, with zero meaning an immediate jump. Owners that choose nothing should keep today's pace at 60 calls per second.

AdvanceTime receives dt_sec, but the branch for SHOWING and HIDING never reads it. Each call shifts localPosition by ppf along the axis for effectSide, adds the absolute value of ppf to moved, and checks moved against movesize. Since ppf is a twentieth of the object's size, the length of a slide is a number of calls rather than a number of seconds. How long that looks on screen depends entirely on how often the owner calls.

Take a TOP effect with objectSize.y of 100 and movesize of 100. Under the present lines ppf is 5 and the slide ends on the twentieth call. At 60 calls per second that is about 0.33 seconds, at 30 it is about 0.67, and at 120 it is about 0.17. A call with dt_sec of 0, which is probably what a paused game passes, still moves the object 5 units.

There is a second flaw in the same arithmetic. The end test runs after a whole step has been applied, so any movesize that is not a multiple of ppf is overshot. With the same height of 100 and a movesize of 52, ten calls reach 50, the eleventh reaches 55, and only then does the phase change. The object therefore holds 3 units beyond where it was asked to stop. Time-based steps would make this worse if I left it alone, because the overshoot would then vary with the frame time and differ between the way in and the way out.

So I want two things from one calculation: a distance derived from dt_sec, and a limit at what is left of movesize. The distance comes from a new public slidetime field, the seconds needed to cover the object's full size along its axis. It sits next to holdtime because it is the same sort of setting for the owner. A slide whose movesize is half the object's size takes half of slidetime, which preserves the present relation between size and speed.

The default matters more than the field, because SlideEffectManager sets holdtime, effectSide, objectSize and movesize before calling Setup and knows nothing of a slide duration. Twenty steps at 60 calls per second is a third of a second, so slidetime starts at SLIDE_STEPS / 60f. An owner running at that rate sees the pace it sees now, while one running at 30 sees slides finish in half the time they take today. That difference is the purpose of the work, though it is worth knowing when judging the feel of the game on slower devices.

I considered turning ppf itself into a speed in units per second. It is a public field, though, and something else may read it, so I would rather keep its value and its sign. It stays a twentieth of the size, now understood as a nominal step, and its sign still separates moving in from moving back. The twenty becomes a named constant, because the setter's division and the new pace calculation have to agree on it.

Another option is to store the start position and compute localPosition from a progress fraction. That is neat for easing, but it would overwrite any shift applied to the object by other code during a slide, for instance to stack several effects. The present lines only ever add to localPosition, and I keep it that way. Once the last step is limited, relative moves are accurate enough, with nothing beyond ordinary float rounding.

With the new lines, the effect that is 100 high gets 5 * 20 * dt_sec / slidetime per call. At a dt_sec of one thirtieth that is 10 units, so ten calls cover the slide in about 0.33 seconds, and at one sixtieth it is 5 units over twenty calls. For the movesize of 52 at one sixtieth, ten calls reach 50 and the eleventh moves only the remaining 2, so the object rests at 52. A dt_sec of 0 gives a distance of 0 and the object stays where it is.

Arrival needs care with floats. If I limited the distance and then kept testing moved against movesize, the sum could land a hair below the target and leave the effect in its phase for a needless call. I decide arrival first, by comparing the distance for this call with what is left, and use that answer for both the limit and the state change. What is left is floored at zero, so a moved value already past movesize cannot push the object the wrong way.

A slidetime of zero or less cannot go into the division. The sensible reading is that the owner wants no animation, so the distance becomes infinite, the limit cuts it to what is left, and the object arrives on its first call. When both the size and movesize are zero, the distance and the remainder are both zero and the phase ends at once, just as the present comparison lets it.

I do not carry unused time from one phase into the next. Carrying it would make the total length more exact, but a single long frame, such as one caused by loading, could then run an effect from SHOWING to HIDDEN without the player ever seeing it. Ending at most one phase per call means a long frame may skip the sliding motion, yet the object is still left in HOLDING at its resting place. The cost is that each phase may run over by less than one call interval, which is not noticeable at normal rates.

The four cases that move the object differ only in axis and sign, so I reduce them to a unit vector pointing inward from the chosen edge and multiply it by a signed distance. An unhandled side yields a zero vector, so it still moves nothing while its distance is counted, as now. The header comment also has to change, since it says the effect steps once per AdvanceTime call, and the worked example beside the TOP case stops being true in general.

Tests should drive one effect at one thirtieth and another at one hundred and twentieth of a second, and check that the elapsed time until HOLDING agrees to within one call interval plus a small tolerance. They should check for all four sides that the shown offset equals movesize, including the 52 case, and that after HIDDEN the object is back at its position from just after Setup. Further cases are a dt_sec of 0 leaving the position alone, a slidetime of 0 arriving in one call, and one very long call ending in HOLDING rather than HIDDEN. Position checks need a tolerance, and exact call counts are best avoided because rounding can add a final tiny step.

@@ -1,9 +1,10 @@
 /*
- * Slides this object in from one screen edge, holds it, then slides it back out. It steps once per
- * AdvanceTime call from its owner rather than in Update. The CurrentState setter prepares each
- * phase only when the state really changes: SHOWING sets the per-step distance ppf to a twentieth
- * of the object's size along the slide axis, HOLDING resets the distance moved, and HIDING
- * reverses ppf. Setup must run after effectSide, objectSize and movesize are set.
+ * Slides this object in from one screen edge, holds it, then slides it back out. Its owner drives
+ * it through AdvanceTime rather than Update, and slides are paced by the seconds passed in, not by
+ * the number of calls. The CurrentState setter prepares each phase only when the state really
+ * changes: SHOWING sets the nominal step ppf to a twentieth of the object's size along the slide
+ * axis, HOLDING resets the distance moved, and HIDING reverses ppf. Setup must run after
+ * effectSide, objectSize and movesize are set; slidetime is read on every call.
  */
 using UnityEngine;
 
@@ -35,11 +36,11 @@
 				case SlideEffectState.SHOWING:
 					if(effectSide == SlideEffectSide.BOTTOM || effectSide == SlideEffectSide.TOP)
 					{
-						ppf = objectSize.y / 20f;
+						ppf = objectSize.y / SLIDE_STEPS;
 					}
 					else
 					{
-						ppf = objectSize.x / 20f;
+						ppf = objectSize.x / SLIDE_STEPS;
 					}
 					break;
 				case SlideEffectState.HOLDING:
@@ -54,6 +55,11 @@
 	}
 	public float ppf;
 	public float holdtime;
+	// Number of nominal steps of ppf that make up the object's full size.
+	protected const float SLIDE_STEPS = 20f;
+	// Seconds a slide needs to cover the object's full size along its axis; a smaller movesize
+	// takes proportionally less. Zero or less makes the object jump straight to its end point.
+	public float slidetime = SLIDE_STEPS / 60f;
 	public float time;
 	public float movesize;
 	protected float moved;
@@ -92,6 +98,32 @@
 		time = 0f;
 	}
 	
+	// Unit vector pointing from the chosen edge toward the screen centre.
+	protected Vector2 InwardDirection()
+	{
+		switch(effectSide)
+		{
+		case SlideEffectSide.TOP:
+			return new Vector2(0f,-1f);
+		case SlideEffectSide.BOTTOM:
+			return new Vector2(0f,1f);
+		case SlideEffectSide.LEFT:
+			return new Vector2(1f,0f);
+		case SlideEffectSide.RIGHT:
+			return new Vector2(-1f,0f);
+		}
+		return Vector2.zero;
+	}
+	
+	// Unsigned distance a slide covers in dt_sec seconds, before it is limited to what is left.
+	protected float SlideDistance(float dt_sec)
+	{
+		if(slidetime <= 0f)
+			return Mathf.Infinity;
+		return Mathf.Abs(ppf) * SLIDE_STEPS * dt_sec / slidetime;
+	}
+	
+	// Ends at most one phase per call, so a single long frame cannot skip the effect entirely.
 	public void AdvanceTime(float dt_sec)
 	{
 		switch(CurrentState)
@@ -106,28 +138,22 @@
 		case SlideEffectState.SHOWING:
 		case SlideEffectState.HIDING:
 			
-			switch(effectSide)
-			{
-			case SlideEffectSide.TOP:
-				// Positive ppf moves toward the screen centre and negated ppf moves back. For a
-				// TOP effect 100 high, each call moves 5 down, so 20 calls reach a movesize of
-				// 100.
-				gameObject.transform.localPosition = gameObject.transform.localPosition.AddXY(new Vector2(0f,-ppf));
-				break;
-			case SlideEffectSide.BOTTOM:
-				gameObject.transform.localPosition = gameObject.transform.localPosition.AddXY(new Vector2(0f,ppf));
-				break;
-			case SlideEffectSide.LEFT:
-				gameObject.transform.localPosition = gameObject.transform.localPosition.AddXY(new Vector2(ppf,0f));
-				break;
-			case SlideEffectSide.RIGHT:
-				gameObject.transform.localPosition = gameObject.transform.localPosition.AddXY(new Vector2(-ppf,0f));
-				break;
-			}	
+			// The last call of a slide covers only what is left, so the object stops at movesize
+			// and hiding takes back the same distance that showing covered.
+			float left = Mathf.Max(0f,movesize - moved);
+			float distance = SlideDistance(dt_sec);
+			bool arrived = distance >= left;
+			if(arrived)
+				distance = left;
+			
+			// Positive ppf moves toward the screen centre and negated ppf moves back. For a TOP
+			// effect 100 high with a slidetime of 0.5, a call with 0.05 seconds moves 10 down.
+			float signedDistance = ppf < 0f ? -distance : distance;
+			gameObject.transform.localPosition = gameObject.transform.localPosition.AddXY(InwardDirection() * signedDistance);
 			// moved is reset only on entering HOLDING, so hiding measures its own travel from
 			// zero; HIDDEN matches no case here, so the effect stops moving.
-			moved += Mathf.Abs(ppf);
-			if(moved >= movesize)
+			moved += distance;
+			if(arrived)
 			{
 				if(CurrentState == SlideEffectState.SHOWING)
 				{
